There is no way to show a clerk which booking reference a levy type would get next without using it up. GetBuchzeichen either returns the bare format text or draws a number and advances the stored counter, so showing a reference that is then not used leaves a gap in the sequence. We want a preview, callable as GetBuchzeichenVorschau with the levy type id and order id, that returns the reference the next draw would give and leaves the counter alone. It should return null without a counter and fail like a draw when the range is used up. Drawing must keep its results.

GetBuchzeichen has two modes today. With onlyFormat set it returns format and touches nothing. Otherwise it calls GetBuchzeichenDaten and, if there is a counter, searches upwards for a reference that does not exist yet, and finishes with BuchzeichennummerErhöhen once it has found one within the range. No path does the search and returns the reference without the write. Anyone who wants to display the coming reference therefore has to consume it, and if the booking is then abandoned the counter has already moved past that number.

The useful part for a preview is the search, and it sits in the same block as the write. I want both operations to run the same code up to the point where the counter is stored, because a preview that could disagree with the draw on unchanged data would be worse than none. So the reading and searching move into one private method with a flag that says whether to advance the counter. GetBuchzeichen passes true and GetBuchzeichenVorschau passes false.

The format text is no substitute, since it carries no number. Another boolean on GetBuchzeichen would be possible, but it would alter a public virtual signature that subclasses and callers may rely on, and it would sit awkwardly beside onlyFormat. A separate method leaves every present call as it is. It needs only abgabeartId and auftragId, because those are the only caller values handed to GetBuchzeichenDaten. I make it virtual, like GetBuchzeichen, so that a subclass that draws in its own way can preview in its own way too.

The loop deserves a clearer shape while it becomes shared. It increments the counter before testing, so its bound reads length + 1 and a second checkBuchzeichen call has to sort out whether the number just built was still inside the range. With a counter of 101 and a length of 100 the first check passes, because 100 is not greater than 100. Number 101 is then built and looked up, the counter becomes 102, and only the second check throws. A plain loop from the first number to the last, returning the first free one and throwing after the end, says the same thing directly and makes both checks unnecessary.

Take a counter of 345 and a length of 999, with 345 taken and 346 free. Today the loop builds 345, moves to 346, builds that, stops with the counter at 347, stores 347 and returns the reference for 346. Under the new lines the search returns 346, the draw stores 346 + 1, which is again 347, and returns the same reference. The preview returns that reference as well but stores nothing, so a second preview or a following draw on unchanged data gives 346 again.

At the upper edge, a counter of 100 with length 100 and a free reference still yields number 100 and stores 101. If 100 is taken, the present code goes on to 101 before it throws; the new search throws right after 100, with the same ApplicationException and the same text. A counter of 101 fails immediately. The only difference there is that a number beyond the range is no longer built or looked up. A counter left at -1 still gives null, for the draw and for the preview.

The preview reserves nothing. If someone else draws between the preview and the draw, the reference can differ, and the method's comment has to say so. I also rely on GetBuchzeichenDaten and ExistsBuchZeichen being pure reads, which is probably so given their names and how the draw uses them, but should be checked in the data layer. SFibuXF overrides getBuchzeichen, and because the search still goes through that method, its layout applies to previews without any work there.

A test with a fake fibuData should pin down that a preview never calls BuchzeichennummerErhöhen, that a draw after it returns the same reference and stores the number plus one, and that taken numbers are skipped in both. It should also cover the last number being free, the last number being taken, a counter already past the range, and the missing counter. The exhausted cases should expect the ApplicationException from both methods and no counter write.

@@ -1,7 +1,8 @@
 /*
  * Draws the next free booking reference for a levy type from counter data held by fibuData, skips
  * numbers whose reference already exists, and writes the advanced counter back. Subclasses can
- * override the text layout and the AbgabeartAuto flag.
+ * override the text layout and the AbgabeartAuto flag. The preview runs the same search but does not
+ * write the counter.
  */
 using VELVORA.GEObüro.Contracts.Data;
 using VELVORA.GEObüro.Contracts.SFibu.Data;
@@ -28,34 +29,45 @@
         {
             if (onlyFormat)
                 return format;
+            return ermittleBuchzeichen(abgabeartId, auftragId, true);
+        }
+
+        /// <summary>
+        /// Returns the reference the next draw would give and leaves the counter unchanged. Nothing is
+        /// reserved, so a draw made elsewhere in the meantime can take it. Without a counter, null is
+        /// returned; a used-up range throws as in GetBuchzeichen.
+        /// </summary>
+        public virtual string GetBuchzeichenVorschau(string abgabeartId, int auftragId)
+        {
+            return ermittleBuchzeichen(abgabeartId, auftragId, false);
+        }
+
+        private string ermittleBuchzeichen(string abgabeartId, int auftragId, bool zählerErhöhen)
+        {
             int buchzeichenNummer = -1;
             int length = -1;
             int abgabeart = -1;
             int eigenid = -1;
             fibuData.GetBuchzeichenDaten(abgabeartId, auftragId, ref buchzeichenNummer, ref length, ref abgabeart, ref eigenid);
-            string buchzeichen = null;
-            if (buchzeichenNummer != -1)
-            {
-                checkBuchzeichen(buchzeichenNummer, length);
-                // Trace with length 100 and counter 100 already taken: 100 is built, the counter
-                // becomes 101, then 101 is built and the counter becomes 102. The loop then stops,
-                // and the check after it throws because 101 exceeds 100.
-                do
-                {
-                    buchzeichen = getBuchzeichen(abgabeart, buchzeichenNummer);
-                    buchzeichenNummer++;
-                } while (ExistsBuchZeichen(buchzeichen, false) && (buchzeichenNummer <= length + 1));
-                checkBuchzeichen(buchzeichenNummer, length);
-                fibuData.BuchzeichennummerErhöhen(buchzeichenNummer, eigenid);
-            }
+            if (buchzeichenNummer == -1)
+                return null;
+            string buchzeichen;
+            int freieNummer = sucheFreieNummer(abgabeart, buchzeichenNummer, length, out buchzeichen);
+            if (zählerErhöhen)
+                fibuData.BuchzeichennummerErhöhen(freieNummer + 1, eigenid);
             return buchzeichen;
         }
 
-        private void checkBuchzeichen(int nächsteBuchzeichenNummer, int letzteBuchzeichenNummer)
+        // letzteNummer itself may still be handed out; only numbers above it are out of range.
+        private int sucheFreieNummer(int abgabeart, int ersteNummer, int letzteNummer, out string buchzeichen)
         {
-            if (nächsteBuchzeichenNummer - 1 > letzteBuchzeichenNummer)
-                throw new ApplicationException("Es sind keine freien Buchzeichen-Nummern für diese Abgabenart verfügbar. Setzen Sie den Zähler der 'nächsten Buchungszeichennummer' für die Abgabenart zurück.");
-
+            for (int nummer = ersteNummer; nummer <= letzteNummer; nummer++)
+            {
+                buchzeichen = getBuchzeichen(abgabeart, nummer);
+                if (!ExistsBuchZeichen(buchzeichen, false))
+                    return nummer;
+            }
+            throw new ApplicationException("Es sind keine freien Buchzeichen-Nummern für diese Abgabenart verfügbar. Setzen Sie den Zähler der 'nächsten Buchungszeichennummer' für die Abgabenart zurück.");
         }
 
         protected virtual string getBuchzeichen(int abgabeart, int buchzeichennr)
